When the paint check in the garage tests meets a car that is absent, lacks a part or never got a material property, it dies on a bare exception. The failure should say which car was checked, what was missing and what the material does hold.

AssertPainted runs twice in the same test: once on the selected car in the garage, and once on GameManager.Instance.playerCar after a race is started. Its local function Set chains everything into one expression: find the child, take its MeshRenderer, read the material's private "properties" dictionary by reflection, index it. Any weak link ends in an exception raised by the lookup itself. The message does not tell the two cars apart, so the reader has to go back to the stack trace and guess which link broke.

Take a race that does not start, leaving playerCar null. Today the first Set call fails on car.transform with a NullReferenceException; afterwards the failure reads "level car is missing". Or take a level car whose Body material holds only _MainTex. Today Set("Body", "_Glossiness") throws a KeyNotFoundException that at best names the key; afterwards it reads "level car: Body has no _Glossiness, only: _MainTex". That list matters, because an empty material suggests the paint never reached the car, while a partly filled one points at a single setter.

I pass a short label from each call rather than rely on the object's name, since the garage car and the level car probably come from the same configuration and could be named alike. I keep the guards inside the helper so both calls benefit, and use Assert.True with a message because it reports a test failure in plain words. Returning null for an absent property would be simpler, but it would blur "never set" with "set to the wrong value", so Set still stops at the missing entry.

The comparisons of texture and gloss stay exactly as they are, and they already print expected and actual values. A fully painted car passes through the new checks and gets the same object back from the dictionary, so nothing is loosened. The comment that promises a KeyNotFoundException stops being true and has to be reworded. This is test support code, so it needs no test of its own.

@@ -168,7 +168,7 @@
             // Only the RGB parts are compared, so the glass alpha may differ from 1.
             Assert.Equal((0f, 0f, 1f), (glass.r, glass.g, glass.b));
             Assert.True(Cars.Configs["Kia Optima"].IsUpdated);
-            AssertPainted(UIManager.Instance.SelectedCar);
+            AssertPainted(UIManager.Instance.SelectedCar, "garage car");
             // Leaving the garage and loading the next car is what triggers the upload checked
             // below.
             Play.Run(BackToMain.Concat(new[] { "press MainView.LoadNextCar", "wait 2" }).ToArray());
@@ -182,17 +182,25 @@
             // to the level's player car.
             Play.Run("press MainView.LoadPreviousCar", "wait 1", "press MainView.OnPlayClick", "press GameModeView.OnSinglePlayer", "press EnvironmentSelectionView.OnSelectDriftModes",
                 "press DriftModeSelectionView.OnSelectDriftMode 1", "wait 1", "press EnvironmentSelectionView.OnOfflineHighwaySelect", "wait 3");
-            AssertPainted(GameManager.Instance.playerCar); // and the level car after play
+            AssertPainted(GameManager.Instance.playerCar, "level car"); // and the level car after play
         }
 
         /// <summary>The painted body texture and gloss are on the body's material, the glass colour on the glass's (the engine keeps what the game sets there).</summary>
-        static void AssertPainted(Component car)
-        {
-            // Reads the material's non-public "properties" dictionary through reflection and
-            // indexes it, so a property that was never set throws KeyNotFoundException instead of
-            // returning a default.
-            object Set(string part, string property) => ((Dictionary<string, object>)typeof(Material).GetField("properties", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(car.transform.Find(part).GetComponent<MeshRenderer>().material))[property];
+        static void AssertPainted(Component car, string which)
+        {
+            Assert.True(car != null, $"{which} is missing");
+            // Reads the material's non-public "properties" dictionary through reflection. A part or
+            // property that is not there fails with the car's label and what the material holds,
+            // instead of returning a default.
+            object Set(string part, string property)
+            {
+                var renderer = car.transform.Find(part)?.GetComponent<MeshRenderer>();
+                Assert.True(renderer != null, $"{which}: no {part} with a MeshRenderer");
+                var properties = (Dictionary<string, object>)typeof(Material).GetField("properties", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(renderer.material);
+                Assert.True(properties.TryGetValue(property, out var value), $"{which}: {part} has no {property}, only: {string.Join(", ", properties.Keys)}");
+                return value;
+            }
             // Same requires the paint manager's very canvas texture instance, not an equal copy.
             Assert.Same(FenteRel.CarPaintManager.Instance.canvasTexture, Set("Body", "_MainTex"));
             Assert.Equal(0.58f, (float)Set("Body", "_Glossiness"), 2);
